The TT section lets its left and bottom scale groups be replaced at any time, and the echo and level stripes it hands out come from those groups. Nothing announces that a replacement has changed a stripe, so code that has kept one goes on working with the outgoing scale. Let interested code learn, separately for echo and level, that an assignment through the section's typed group properties has put a different stripe in place, and which stripe went out and which came in. Building a section, or assigning a group whose stripe is already current, should stay silent. A disposed section must not hold on to its listeners.

The section exposes two typed group properties with public setters, and each setter does one thing: it passes the value to the base property. The echo stripe is read as LeftScaleGroup.Stripe on every call, and the level stripe is read the same way from the bottom group. Whoever asks again after a replacement therefore gets the right object. Whoever asked once and kept the answer has no way to find out that it is out of date.

Take a section whose left group L1 has stripe S1. Some code reads EchoScaleStripe, gets S1 and attaches itself to it. Then LeftScaleGroup is set to L2, whose stripe is S2. Under the present lines the setter stores L2 and returns; EchoScaleStripe now gives S2, while the earlier reader still works with S1. The file header says that the X and Y stripes are this same pair, so whatever uses them is exposed in the same way.

The base setter may well announce something of its own when a group changes; I have to check that. Even so, it would speak of a group, while the echo and level stripes are notions that this class introduces. The natural place to say that the echo stripe has changed is the class that defines what the echo stripe is.

I want one event per scale, EchoScaleStripeChanged and LevelScaleStripeChanged, each declared directly above the property it reports on. A single event would force each listener to work out which scale is meant, and a listener interested in the level scale would be woken for every echo change. The section view already exposes its ViewModel as TtSectionViewModel, so it can subscribe without a cast.

The arguments carry both the outgoing and the incoming stripe. The incoming one alone would not be enough, because a listener that attached itself to the old stripe needs that object to detach from it, and by the time the event arrives the section no longer returns it. With both in hand a listener does not have to keep a copy of its own just for cleaning up.

The order inside the setter matters. The old stripe has to be read before the base assignment, since afterwards the property already leads to the new group. The event has to follow the assignment, so that a listener that reads EchoScaleStripe from its handler sees the same object as NewStripe. In the example above the listener receives S1 as OldStripe and S2 as NewStripe, at a moment when the section already answers S2.

The base may dispose the outgoing group as part of the assignment; I cannot rule that out from here. OldStripe is therefore documented as something to let go of, not something to go on using. Raising the event before the assignment would avoid the question, but then handlers would run while the section still returned the old scale, which is a worse trap.

Construction needs care. The comment on BuildScaleGroups says that it is called from the base constructor, and it assigns through these same typed setters. At that moment I do not want to read the base property for an old group, as it has probably never been set. When an event has no subscribers, the setter does exactly the assignment it does today and returns. Nobody can hold a reference to subscribe through that early, so the building path stays as it is.

With a subscriber present, I read the old group with an as conversion and not through the typed getter. The getter's own comment warns that it throws if another group type is stored. Assigning a proper group over such a foreign one works today, and it should not start to fail because somebody is listening. In that case OldStripe is null, which says truthfully that there was no stripe of this section's kind before.

Null needs the same attention at the other end. The present setters put up no barrier of their own against null, so I do not introduce one. StripeOf turns a null group into a null stripe, and the listener gets NewStripe as null. A handler should rely on NewStripe there, because reading EchoScaleStripe with no group in place fails with a null reference, as it does now.

Not every assignment is a change. If LeftScaleGroup is set to L1 while L1 is already in place, both sides of the comparison are S1 and nothing is raised. The same holds if a different group brings the very same stripe object along. I compare by reference because the question is whether the kept object is still the right one, and two stripes that merely look alike would still leave a listener attached to the wrong instance.

There are two limits. The typed properties hide the base ones, so an assignment through a SectionViewModel reference goes straight to the base and does not pass this setter; the event comments say so. A group that exchanged its own stripe internally would also go unannounced, if that is possible at all. Covering either would mean changing the base or the group classes, which is a wider matter than this section. A handler that throws lets its exception out of the setter, but the group is already stored by then.

Events also tie lifetimes together, since a section holds on to whoever subscribed. The disposing branch in Dispose is empty today, and it is the right place to clear both events. Doing that ahead of base.Dispose has a second benefit: if the base teardown should reach the typed setters, no listener is called about a section that is going away. A subscription made after disposal would still be accepted, which I leave alone.

A test should subscribe to both events, replace the left group, and expect exactly one echo notice with the right old and new stripes and no level notice, then do the mirror case for the bottom group. It should check that EchoScaleStripe read inside the handler equals NewStripe, that assigning the current group again is silent, that null arrives as a null NewStripe, and that nothing is raised once the section is disposed. The root model creates the section with new TtSectionViewModel(this), and that call needs no change.

@@ -2,8 +2,10 @@
  * Defines the "TT" section in row 1, which the SectionViewModel constructor fills with a left echo
  * scale group, a bottom level scale group and a TtContentViewModel. The typed properties cast the
  * objects held by the base back to the Tt types. The X and Y stripes are the echo and level
- * stripes, the same pair of scales the grid layer uses.
+ * stripes, the same pair of scales the grid layer uses. Each of the two has an event that tells
+ * listeners when assigning a new scale group has replaced the stripe.
  */
+using System;
 using PelnoLor.BaseLib.CALTEZO.DiagramBase.ViewModel;
 using PelnoLor.BaseLib.CALTEZO.DiagramBase.Scales;
 using PelnoLor.BaseLib.CALTEZO.Diagram.DataModel.Content;
@@ -34,6 +36,9 @@
 		{
 			if (disposing)
 			{
+				// Dropped before the base tears down, so no listener is kept alive or called from there.
+				EchoScaleStripeChanged = null;
+				LevelScaleStripeChanged = null;
 			}
 
 			base.Dispose(disposing);
@@ -57,7 +62,17 @@
 
 			set
 			{
+				if (EchoScaleStripeChanged == null)
+				{
+					base.LeftScaleGroup = value;
+					return;
+				}
+
+				// Read first: after the assignment the old group is out of reach.
+				BaseScaleStripeViewModel	oldStripe = StripeOf(base.LeftScaleGroup as TtLeftScaleGroupViewModel);
+
 				base.LeftScaleGroup = value;
+				RaiseStripeChanged(EchoScaleStripeChanged, oldStripe, StripeOf(value));
 			}
 		}
 
@@ -70,9 +85,25 @@
 
 			set
 			{
+				if (LevelScaleStripeChanged == null)
+				{
+					base.BottomScaleGroup = value;
+					return;
+				}
+
+				// Read first: after the assignment the old group is out of reach.
+				BaseScaleStripeViewModel	oldStripe = StripeOf(base.BottomScaleGroup as TtBottomScaleGroupViewModel);
+
 				base.BottomScaleGroup = value;
-			}
-		}
+				RaiseStripeChanged(LevelScaleStripeChanged, oldStripe, StripeOf(value));
+			}
+		}
+
+		/// <summary>
+		/// Raised after an assignment to the typed LeftScaleGroup has changed EchoScaleStripe. An
+		/// assignment through a SectionViewModel reference bypasses that setter and raises nothing.
+		/// </summary>
+		public event EventHandler<StripeChangedEventArgs>	EchoScaleStripeChanged;
 
 		public BaseScaleStripeViewModel EchoScaleStripe
 		{
@@ -82,6 +113,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after an assignment to the typed BottomScaleGroup has changed LevelScaleStripe. An
+		/// assignment through a SectionViewModel reference bypasses that setter and raises nothing.
+		/// </summary>
+		public event EventHandler<StripeChangedEventArgs>	LevelScaleStripeChanged;
+
 		public BaseScaleStripeViewModel LevelScaleStripe
 		{
 			get
@@ -110,7 +147,8 @@
 
 		/// <summary>
 		/// Called from the base constructor. Both groups read parent.ScaleManager, so the section's
-		/// scale manager must already be available when this runs.
+		/// scale manager must already be available when this runs. Nobody can have subscribed to the
+		/// stripe events by then, so building the groups raises none.
 		/// </summary>
 		protected override void BuildScaleGroups()
 		{
@@ -135,5 +173,46 @@
 		{
 			Content = new TtContentViewModel(this);
 		}
+
+		private static BaseScaleStripeViewModel StripeOf(TtLeftScaleGroupViewModel group)
+		{
+			return	group == null ? null : group.Stripe;
+		}
+
+		private static BaseScaleStripeViewModel StripeOf(TtBottomScaleGroupViewModel group)
+		{
+			return	group == null ? null : group.Stripe;
+		}
+
+		private void RaiseStripeChanged(
+			EventHandler<StripeChangedEventArgs>	handler,
+			BaseScaleStripeViewModel	oldStripe,
+			BaseScaleStripeViewModel	newStripe
+		)
+		{
+			if (handler == null || ReferenceEquals(oldStripe, newStripe))
+			{
+				return;
+			}
+
+			handler(this, new StripeChangedEventArgs(oldStripe, newStripe));
+		}
+
+		/// <summary>
+		/// Carries the stripes before and after a change; either is null if there was no group to
+		/// take it from. OldStripe is meant for detaching, it may belong to a disposed group.
+		/// </summary>
+		public class StripeChangedEventArgs : EventArgs
+		{
+			public StripeChangedEventArgs(BaseScaleStripeViewModel oldStripe, BaseScaleStripeViewModel newStripe)
+			{
+				OldStripe = oldStripe;
+				NewStripe = newStripe;
+			}
+
+			public BaseScaleStripeViewModel OldStripe { get; private set; }
+
+			public BaseScaleStripeViewModel NewStripe { get; private set; }
+		}
 	}
 }
